The class promises that a command returns nothing on success and otherwise the text to show. That only holds when the master answers normally. If it is switched off, slow or replies with an HTTP error, the feed, meal, manual operation and settings commands throw instead, so screens that display the returned text have none. These commands should return readable Chinese text that says whether the command was not carried out or may have been, and whether trying again is safe, since pausing a meal twice resumes it. Closing the alarm, whose caller ignores the answer, and the queries must keep throwing.

The summary on LineApi states a clear contract: a command returns null or "" on success, otherwise the error text to show. The commands do not fully keep it. Each one returns whatever send gives back, and send simply calls GetResponse and reads the body to the end. Nothing there catches a failed request, so the contract covers only errors the master manages to write into a normal answer.

GetResponse throws a WebException when the connection is refused, when the request times out, and when the master answers with a 4xx or 5xx status. ReadToEnd can fail as well if the connection breaks in the middle of the body, and that may surface as an IOException. In all these cases the caller of a command gets an exception where the summary promises text.

That matters because of how commands are used. The feed, meal, tank and settings screens take the result into a variable such as err or strerr, and probably show it when it is not empty. An unreachable master is the most ordinary failure a slave station can meet, and it is the one that bypasses this path. Whether any of those screens also wraps the call in a try block still has to be checked, but such a block would do no harm; it would just stop firing for these failures.

Take FeedUpdate(30, 999) with the master switched off. Today send is called with POST and feed/update?day=30&weight=999, GetResponse throws with status ConnectFailure, and the exception leaves FeedUpdate, so strerr is never assigned. With the new code the same call returns 无法连接主机，命令未执行. The operator reads that the master cannot be reached and that nothing was carried out.

The harder question is what to say when the outcome is not known. After a timeout the master may have carried out the command and only been late with its answer, or it may never have received it. A bare "failed" would be misleading, and for some commands harmful. MealSuspend toggles the group's meal task, so an operator who sees a failure and presses again may undo a pause that did take effect.

So the text has to depend on two things: how far the request got, and whether sending the command again is harmless. The first comes from the exception. The second is a property of each command, and the natural place to state it is the command itself, as a repeatable argument passed to a shared private helper. I write it as a named argument, because a bare true at the end of a call would tell the reader nothing.

Going through them, FeedUpdate and ConfigUpdate write given values, MealRun sends the wanted run state rather than a toggle, and FeedDefault and OptStop lead to a fixed end state, so sending them twice should leave the master as sending them once does. MealSuspend is not repeatable, for the reason above. OptStart launches an operation group on a tank, and a second start may run it again, so I treat it as not repeatable too. How the master reacts to a second start I cannot tell from here, and the cautious advice costs only a glance at the screen.

For MealSuspend(2) with a late master, the path is meal/suspend?id=2 and GetResponse throws with status Timeout. Today that exception reaches the meal screen. Under the new code the result is 主机响应超时，命令可能已执行，请先查看当前状态再操作, which tells the operator to look at the current state first. The same timeout on FeedUpdate ends in 可以重试 instead, because writing the same weight again changes nothing.

On the transport side, I claim that a command was not carried out only where that is safe to say. Failure to resolve the name of the master or of a proxy, and failure to connect, mean the request never got there. Every other transport status falls to the cautious wording, including ones I do not list, so a status I have not thought of gives a vague text rather than a false assurance. An IOException while reading gets the cautious wording as well, since the master had already begun to answer.

HTTP errors split in a similar way. A status below 500 means the master refused the request, so the text gives the code and says the command was not carried out. A status of 500 or above means something went wrong while the master was handling it, possibly halfway, so that text carries the repeat advice. I show the numeric code but not the body, because the body of an error answer may well be an HTML page or a stack trace, which is no use in a message box. The response attached to the exception has to be disposed, otherwise it can hold a connection to the master that later requests need.

An automatic retry is the obvious alternative, and I reject it. It would be wrong for the toggle, it would double the wait on a dead master, and it still would not tell the operator anything at the end. Catching the exception inside send is no better: the queries need a deserialised object, not a sentence in Chinese that the JSON parser would then choke on. Keeping send as it is and putting the translation in a separate step for commands leaves the queries throwing as they do now.

ErrorClose needs separate treatment. The main window calls it and ignores the returned string, so turning its exception into text would make a failed alarm close pass silently, which is worse than the present behaviour. I therefore leave it calling send directly, with a comment giving the reason, and the class summary names it as the exception. Once the main window reads the answer, it can follow the others.

Some failures stay exceptions on purpose. If the configured master address is missing or malformed, creating the request fails with something other than a WebException or IOException, and that is a setup fault, not a state of the line, so hiding it behind a message about the connection would mislead. On success nothing changes: the helper returns exactly the string from send, so an empty answer is still empty and an error text written by the master still arrives word for word. The existing test that expects FeedUpdate(30, 999) to give null or empty against a running host keeps its meaning.

Tests should pin down the text per class of failure. With no listener at the address, FeedUpdate must return a non-empty string and not throw, while ErrorClose and a query such as GetFeedList must still throw. A small listener that never answers should give different advice for MealSuspend and for FeedUpdate, and one that answers 404 and then 500 should show both codes, with only the first text stating that the command was not carried out.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// 主机接口: one call per request to the master. A command returns null or "" on success,
-    /// otherwise the error text to show.
+    /// otherwise the error text to show; that includes a master that cannot be reached, does
+    /// not answer in time or answers with an HTTP error. ErrorClose throws in these cases,
+    /// and so do the queries.
     /// </summary>
     public static class LineApi
     {
@@ -39,12 +41,12 @@
 
         public static string FeedUpdate(int day, int weight)
         {
-            return send("POST", string.Format("feed/update?day={0}&weight={1}", day, weight));
+            return command(string.Format("feed/update?day={0}&weight={1}", day, weight), repeatable: true);
         }
 
         public static string FeedDefault()
         {
-            return send("POST", "feed/default");
+            return command("feed/default", repeatable: true);
         }
 
         /// <summary>
@@ -52,7 +54,8 @@
         /// </summary>
         public static string MealSuspend(int tankGroupId)
         {
-            return send("POST", "meal/suspend?id=" + tankGroupId);
+            // a second call undoes the first
+            return command("meal/suspend?id=" + tankGroupId, repeatable: false);
         }
 
         /// <summary>
@@ -60,7 +63,7 @@
         /// </summary>
         public static string MealRun(bool isRun, int tankGroupId)
         {
-            return send("POST", string.Format("meal/run?id={0}&run={1}", tankGroupId, isRun));
+            return command(string.Format("meal/run?id={0}&run={1}", tankGroupId, isRun), repeatable: true);
         }
 
         /// <summary>
@@ -68,6 +71,8 @@
         /// </summary>
         public static string ErrorClose()
         {
+            // sent directly: the main window does not read the answer, so a failure has to throw
+            // or the alarm would seem closed
             return send("POST", "error/close");
         }
 
@@ -92,7 +97,8 @@
         /// </summary>
         public static string OptStart(int tankId, int branchId, string optGroup)
         {
-            return send("POST", string.Format("opt/start?tank={0}&branch={1}&group={2}", tankId, branchId, Uri.EscapeDataString(optGroup)));
+            // a second call may run the group again
+            return command(string.Format("opt/start?tank={0}&branch={1}&group={2}", tankId, branchId, Uri.EscapeDataString(optGroup)), repeatable: false);
         }
 
         /// <summary>
@@ -100,7 +106,7 @@
         /// </summary>
         public static string OptStop(int tankId)
         {
-            return send("POST", "opt/stop?tank=" + tankId);
+            return command("opt/stop?tank=" + tankId, repeatable: true);
         }
 
         /// <summary>
@@ -129,7 +135,7 @@
 
         public static string ConfigUpdate(string key, string value)
         {
-            return send("POST", string.Format("config/update?key={0}&value={1}", Uri.EscapeDataString(key), Uri.EscapeDataString(value)));
+            return command(string.Format("config/update?key={0}&value={1}", Uri.EscapeDataString(key), Uri.EscapeDataString(value)), repeatable: true);
         }
 
         private static T get<T>(string path)
@@ -152,5 +158,71 @@
                 return reader.ReadToEnd();
             }
         }
+
+        /// <summary>
+        /// Sends a command; a failed request comes back as the text to show.
+        /// repeatable: sending it twice leaves the master as sending it once does, so the
+        /// operator may simply try again when the outcome is not known.
+        /// </summary>
+        private static string command(string path, bool repeatable)
+        {
+            try
+            {
+                return send("POST", path);
+            }
+            catch (WebException ex)
+            {
+                return failure(ex, repeatable);
+            }
+            catch (IOException)
+            {
+                // the connection broke while the answer was being read
+                return "主机应答中断，" + advice(repeatable);
+            }
+        }
+
+        /// <summary>
+        /// Only a request that never got to the master is reported as not carried out
+        /// </summary>
+        private static string failure(WebException ex, bool repeatable)
+        {
+            switch (ex.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                    return "无法连接主机，命令未执行";
+                case WebExceptionStatus.ProtocolError:
+                    return rejection((HttpWebResponse)ex.Response, repeatable);
+                case WebExceptionStatus.Timeout:
+                    return "主机响应超时，" + advice(repeatable);
+                default:
+                    return "与主机通信失败，" + advice(repeatable);
+            }
+        }
+
+        /// <summary>
+        /// HTTP error: below 500 the master refused the command, from 500 on it failed while handling it
+        /// </summary>
+        private static string rejection(HttpWebResponse response, bool repeatable)
+        {
+            using (response)
+            {
+                var code = (int)response.StatusCode;
+                if (code < 500)
+                {
+                    return string.Format("主机拒绝命令 ({0})，命令未执行", code);
+                }
+                return string.Format("主机执行命令出错 ({0})，", code) + advice(repeatable);
+            }
+        }
+
+        /// <summary>
+        /// What to do when the command may or may not have been carried out
+        /// </summary>
+        private static string advice(bool repeatable)
+        {
+            return repeatable ? "命令可能已执行，可以重试" : "命令可能已执行，请先查看当前状态再操作";
+        }
     }
 }
